A failed download is not recorded reliably. If opening the stored file throws, the exception leaves Handle with nothing recorded, although the download and its active transfer have already begun. If the lookup fails, a transfer that was never registered is ended anyway. If Handle has already reported a failure, a later LogResult records it again. Every download should get one outcome, recorded even when Handle throws, with the same exception still reaching the caller. Only a registered transfer should be ended, and nothing should carry over between downloads. Once an outcome is recorded, LogResult should just return an empty string.

The class keeps everything it knows about a download in separate fields: the file id, the folder id, the transfer id, the byte count, the stream. Handle fills them in stages, and the report methods read them later on the assumption that every stage was reached. Nothing says which stages really were. That missing knowledge is behind each part of the problem, so I want the state to say what has been opened and what has been closed.

The worst case is an exception after the start. StartDownload opens a download record, InitTransferStatus registers a transfer, and then FileTransferStream.OpenForDecryption is called with no protection around it. If the stored file is missing, or its header cannot be read, the exception goes straight out of Handle. Neither AbortLargeFileDownload nor End runs, unless the caller thinks to pass the exception to LogResult. The comment at the top of the file promises that a failure at any stage is recorded, and here that depends entirely on someone else.

The second case is the opposite: too much is ended. When the lookup fails, InitTransferStatus has not run, yet ReportDownloadFail still calls End with _xferId. On a fresh instance that is 0. On an instance that has served a download before, it is the id of that earlier transfer, so a lookup failure for one file can mark another file's transfer as failed. The same unconditional End also runs when Init itself reports that it did not succeed.

The third case is repetition. Handle already aborts the download when the start is refused or the lookup fails. If the caller then passes an exception to LogResult, the abort goes out again, this time with code 200. Because sendNotification is true on that call, a second notification probably goes out too. Passing null instead is no better: on a fresh instance _stream is null at that point, and reading its Duration throws.

I considered simply wrapping the OpenForDecryption call in a try block and reporting there. That covers the first case but makes the third one worse, because a caller that does follow a failed Handle with LogResult would now cause two aborts where today there is one. Recording inside Handle is only safe if recording is also idempotent, so the two have to come together.

I also considered resetting the individual fields at the top of Handle and adding two booleans next to them. It would work, but every field added later would have to be remembered in the reset. Putting the state in a small private DownloadSession that Handle replaces as a whole gives the reset for free. The defaults then also mean something: an empty folder id, no open transfer, no closed download.

The session carries two separate flags because the outcome has two halves that can fail independently. IsDownloadClosed becomes true only after EndLargeFileDownload or AbortLargeFileDownload has returned. IsTransferOpen becomes true when Init succeeds, and false after End has returned. If the abort itself throws, both flags still show unfinished work, and a later LogResult with the exception can try again. One flag set up front would lose that chance.

Handle becomes a thin wrapper that builds the session, calls OpenDownload and, on any exception, reports the failure with code 200 and the exception message before rethrowing. I use a bare throw so the caller receives the same exception with its stack intact. If reporting fails as well, that second exception must not hide the first, so I log its message at debug level, the level already used when a transfer cannot be registered, and carry on with the rethrow.

The wrapper also covers exceptions from the lookup and from StartDownload. In those cases no transfer is open, so only the abort is recorded, with the requested file id and an empty folder id. That matches what the ordinary lookup failure already passes, so I see no reason to treat a thrown failure differently from a returned one.

Take a request for file "123" whose lookup returns error 2020, on a fresh instance. Today AbortLargeFileDownload receives "123", an empty folder id and "2020", and then End is called for transfer 0. With the session, the abort call is identical, IsTransferOpen is still false, and End is not called. If the caller then passes null to LogResult, today it fails on the null stream; afterwards it gets an empty string and nothing further is recorded.

Now take file "123" in folder 45, registered as transfer 7, where opening the file throws with the message "file missing". Today Handle throws and both records stay open. Afterwards the abort receives "123", "45", the message and "200", transfer 7 is ended as failed with code 200, and the same exception reaches the caller. If that caller then hands the exception to LogResult, both flags show the work as done and nothing is sent twice.

The success path keeps its order: the download record is ended first, then the transfer is closed with error code 0. Only the early return is new, and it applies when the download is already closed. A second LogResult with null therefore returns an empty string instead of asking for another description. If a transfer was never registered, success no longer ends it either. It remains to be checked that End does nothing useful for an id that Init did not accept, but I see no sensible meaning for such a call.

Some mechanical consequences follow. Properties cannot be passed as out arguments, so StartDownload and InitTransferStatus receive their values in locals and copy them into the session afterwards. The progress handler adds to the session's byte count, which starts at zero with each new session, so the explicit reset goes away. The class still serves one download at a time: overlapping calls to Handle on one instance are no more supported than before, and the comment should say so.

Tests should pin down the recorded calls. A failed lookup gives one abort and no End. A refused start gives one abort with its own code and one End for the registered transfer, and LogResult afterwards adds nothing. A throwing open gives one abort and one End, and the original exception comes out. A throwing abort still lets the original exception through, and a following LogResult with that exception completes both halves. Finally, an instance that finishes one download and then fails a lookup must leave the first transfer alone.

@@ -1,11 +1,12 @@
 /*
  * Serves a single file download. It checks that the file can be looked up, starts a large-file
  * download record, registers an active transfer and hands the caller a decrypting stream over the
- * stored file. Per-download state lives in instance fields between Handle and LogResult, so one
- * instance serves one download, and LogResult must follow once streaming ends or fails. While the
+ * stored file. Per-download state lives in a session that every Handle replaces, so one instance
+ * serves one download at a time, and LogResult must follow once streaming ends or fails. While the
  * stream is read, its progress events add up the sent bytes and push the total to the active
  * transfers service. Disposing the stream raises its end event, which unsubscribes both handlers.
- * A failure at any stage is recorded as an aborted download and a failed transfer.
+ * A failure at any stage, including an exception thrown by Handle, is recorded once as an aborted
+ * download and, if a transfer was registered, as a failed transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +40,34 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Values captured in Handle and StartDownload and reused by the progress handlers,
-        /// LogResult and the report methods.
-        /// </summary>
-        private string _filePublicLinkId;
-        private int _folderType;
-        /// <summary>
-        /// Running total of bytes read from _stream, reset for each started download.
-        /// </summary>
-        private long _sendBytes;
-        private long _xferId;
-        private string _fileId;
-        private string _folderId;
-        private bool _isMultipleFileDownload;
-        private string _notificationId;
-        private FileTransferStream _stream;
+        /// Recorded for failures that surface as exceptions and carry no code of their own.
+        /// </summary>
+        private const int UnexpectedErrorCode = 200;
+
+        /// <summary>
+        /// State of the current download, replaced as a whole by every Handle so that nothing is
+        /// carried over from an earlier one.
+        /// </summary>
+        private DownloadSession _session = new DownloadSession();
+
+        private class DownloadSession
+        {
+            public string FileId { get; set; }
+            public string PublicLinkId { get; set; }
+            public bool IsMultipleFileDownload { get; set; }
+            // Empty until StartDownload has set it.
+            public string FolderId { get; set; } = string.Empty;
+            public int FolderType { get; set; }
+            public string NotificationId { get; set; }
+            public FileTransferStream Stream { get; set; }
+            // Running total of bytes read from Stream.
+            public long SentBytes { get; set; }
+            public long TransferId { get; set; }
+            // True from the registration of the active transfer until it is ended.
+            public bool IsTransferOpen { get; set; }
+            // True once the download record has been ended or aborted.
+            public bool IsDownloadClosed { get; set; }
+        }
 
         public FileDownloadHandler(SILGlobals globals,
             SILCurrentUser currentUser, SILLargeXfer largeXfer,
@@ -74,6 +88,34 @@
 
         public DownloadFileResult Handle(FileDownloadRequest request)
         {
+            _session = new DownloadSession
+            {
+                FileId = request.Id,
+                PublicLinkId = request.PublicLinkId,
+                IsMultipleFileDownload = request.IsMultipleFileDownload
+            };
+            try
+            {
+                return OpenDownload(request);
+            }
+            catch (Exception ex)
+            {
+                // The caller must get the original exception, so a failure to record it is only
+                // logged; LogResult can still record it later.
+                try
+                {
+                    ReportDownloadFail(UnexpectedErrorCode, ex.Message);
+                }
+                catch (Exception reportException)
+                {
+                    _logger.LogMessage(LogLev.debug, reportException.Message);
+                }
+                throw;
+            }
+        }
+
+        private DownloadFileResult OpenDownload(FileDownloadRequest request)
+        {
             var result = new DownloadFileResult();
             // The file is looked up with the public link id, if any, before any download record is
             // made. A failure here goes straight to ReportDownloadFail with an empty folder id.
@@ -81,37 +123,31 @@
                 { PublicLinkId = request.PublicLinkId });
             if (fileDetailsResult.IsSuccessful)
             {
-                _fileId = request.Id;
-                _filePublicLinkId = request.PublicLinkId;
-                _isMultipleFileDownload = request.IsMultipleFileDownload;
-
                 DataFilePath filePath = null;
-                // StartDownload fills filePath and also sets _folderId, _notificationId and
-                // _folderType.
+                // StartDownload fills filePath and also sets the folder id, notification id and
+                // folder type of the session.
                 bool downloadStarted = StartDownload(ref filePath);
-                // Runs after StartDownload because it reads _folderType. It runs even when the
-                // download did not start, so ReportDownloadFail has an _xferId to end.
+                // Runs after StartDownload because it reads the folder type. It runs even when the
+                // download did not start, so ReportDownloadFail has a transfer to end.
                 var transferStatusUpdateResult = InitTransferStatus(fileDetailsResult.File);
                 if (downloadStarted)
                 {
-                    _sendBytes = 0;
-
                     // The stream is not disposed here; it goes to the caller through
                     // result.FileStream, and disposing it later sets the end time used by
                     // ReportDownloadSuccess.
-                    _stream = FileTransferStream.OpenForDecryption(filePath, _fileSystemFactory);
+                    _session.Stream = FileTransferStream.OpenForDecryption(filePath, _fileSystemFactory);
                     result.Filename = fileDetailsResult.File.Name;
                     result.OriginalFilename = fileDetailsResult.File.OriginalFilename;
                     result.FileSize = fileDetailsResult.File.Size;
                     result.Hash = fileDetailsResult.File.Hash;
-                    result.FileStream = _stream;
+                    result.FileStream = _session.Stream;
 
                     // Progress is tracked only when the active transfer was registered; otherwise
                     // the download still goes ahead and the reason is logged at debug level.
                     if (transferStatusUpdateResult.IsSuccessful)
                     {
-                        _stream.UpdateFileTransfer += UpdateFileTransferProgressStatus;
-                        _stream.EndFileTransfer += NotifyFileTransfered;
+                        _session.Stream.UpdateFileTransfer += UpdateFileTransferProgressStatus;
+                        _session.Stream.EndFileTransfer += NotifyFileTransfered;
                     }
                     else
                     {
@@ -129,13 +165,13 @@
                         ErrorCode = _largeXfer.ErrorCode
                     };
 
-                    ReportDownloadFail(_largeXfer.ErrorCode, _largeXfer.ErrorDescription, _fileId, _folderId);
+                    ReportDownloadFail(_largeXfer.ErrorCode, _largeXfer.ErrorDescription);
                 }
             }
             else
             {
                 result.Error = fileDetailsResult.Error;
-                ReportDownloadFail(result.Error.ErrorCode, result.Error.Description, request.Id, string.Empty);
+                ReportDownloadFail(result.Error.ErrorCode, result.Error.Description);
             }
 
             return result;
@@ -147,8 +183,8 @@
         /// </summary>
         private void NotifyFileTransfered(object sender, System.EventArgs e)
         {
-            _stream.UpdateFileTransfer -= UpdateFileTransferProgressStatus;
-            _stream.EndFileTransfer -= NotifyFileTransfered;
+            _session.Stream.UpdateFileTransfer -= UpdateFileTransferProgressStatus;
+            _session.Stream.EndFileTransfer -= NotifyFileTransfered;
         }
 
         /// <summary>
@@ -157,14 +193,15 @@
         /// </summary>
         private void UpdateFileTransferProgressStatus(object sender, UpdateActiveTransferEventArgs e)
         {
-            _sendBytes += e.SentBytes;
-            _activeTransfersUpdateService.Update(_xferId, _sendBytes);
+            _session.SentBytes += e.SentBytes;
+            _activeTransfersUpdateService.Update(_session.TransferId, _session.SentBytes);
         }
 
         /// <summary>
         /// A null exception records success and returns the description from EndLargeFileDownload.
         /// An exception instead aborts the download with code 200 and the exception message, and an
-        /// empty string is returned.
+        /// empty string is returned. An outcome that is already recorded, by Handle or by an earlier
+        /// call, is not recorded again, and an empty string is returned.
         /// </summary>
         public string LogResult(Exception ex)
         {
@@ -175,7 +212,7 @@
             }
             else
             {
-                ReportDownloadFail(200, ex.Message, _fileId, _folderId);
+                ReportDownloadFail(UnexpectedErrorCode, ex.Message);
             }
             return downloadErrorDescription;
         }
@@ -205,59 +242,94 @@
             string rLogStatus = string.Empty;
             string rOwnerRealname = string.Empty;
             string rOwnerEmail = string.Empty;
+            string notificationId;
+            int folderType;
 
             // Of the out values, only the file path, folder id, notification id and folder type
             // are kept.
-            var downloadStarted = _largeXfer.StartLargeFileDownload(_fileId, string.Empty,
+            var downloadStarted = _largeXfer.StartLargeFileDownload(_session.FileId, string.Empty,
                 _globals.AgentBrand, _globals.AgentVersion,
                 _currentUser.IPAddress, _currentUser.Username,
                 out rFolderID, out rFileOwner, out encFilename,
-                out filePath, out rfnum, out _notificationId,
-                out rLogStatus, out rOwnerRealname, out rOwnerEmail, out _folderType,
-                _filePublicLinkId);
-            _folderId = rFolderID.ToString();
+                out filePath, out rfnum, out notificationId,
+                out rLogStatus, out rOwnerRealname, out rOwnerEmail, out folderType,
+                _session.PublicLinkId);
+            _session.FolderId = rFolderID.ToString();
+            _session.NotificationId = notificationId;
+            _session.FolderType = folderType;
             return downloadStarted;
         }
 
         private string ReportDownloadSuccess()
         {
             string downloadErrorDescription = string.Empty;
-            // Duration is read from _stream and is 0 unless the stream was disposed before this
+            if (_session.IsDownloadClosed)
+            {
+                return downloadErrorDescription;
+            }
+
+            // Duration is read from the stream and is 0 unless the stream was disposed before this
             // call.
-            _largeXfer.EndLargeFileDownload(_fileId, _folderId,
+            _largeXfer.EndLargeFileDownload(_session.FileId, _session.FolderId,
                 _globals.AgentBrand, _globals.AgentVersion, 
                 logStatus: string.Empty, sendNotification: true,
                 pszNotifyAddr: string.Empty,
-                durationInSeconds: _stream.Duration,
+                durationInSeconds: _session.Stream.Duration,
                 fileType: string.Empty,
                 pszErrorDescription: out downloadErrorDescription,
-                fIsMultipleFileDownload: _isMultipleFileDownload,
-                _filePublicLinkId);
+                fIsMultipleFileDownload: _session.IsMultipleFileDownload,
+                _session.PublicLinkId);
+            _session.IsDownloadClosed = true;
             // Closes the active transfer as successful with error code 0.
-            _activeTransfersUpdateService.End(_xferId, DateTime.Now, 0, string.Empty, true);
+            EndTransfer(0, string.Empty, true);
             return downloadErrorDescription;
         }
 
         /// <summary>
         /// Aborts the large-file download with the error text and code, then ends the active
-        /// transfer under _xferId as failed.
-        /// </summary>
-        private void ReportDownloadFail(int errorCode, string errorDescription, string fileId, string folderId)
-        {
-            _largeXfer.AbortLargeFileDownload(fileId, folderId,
+        /// transfer as failed. Either step is skipped when it is already done.
+        /// </summary>
+        private void ReportDownloadFail(int errorCode, string errorDescription)
+        {
+            AbortDownload(errorCode, errorDescription);
+            EndTransfer(errorCode, errorDescription, false);
+        }
+
+        /// <summary>
+        /// Ends the active transfer once, and only if it was registered.
+        /// </summary>
+        private void EndTransfer(int errorCode, string errorDescription, bool isSuccessful)
+        {
+            if (_session.IsTransferOpen)
+            {
+                _activeTransfersUpdateService.End(_session.TransferId, DateTime.Now, errorCode,
+                    errorDescription, isSuccessful);
+                _session.IsTransferOpen = false;
+            }
+        }
+
+        private void AbortDownload(int errorCode, string errorDescription)
+        {
+            if (_session.IsDownloadClosed)
+            {
+                return;
+            }
+
+            _largeXfer.AbortLargeFileDownload(_session.FileId, _session.FolderId,
                 _globals.AgentBrand, _globals.AgentVersion, 
                 dtePfn: errorDescription, sendNotification: true,
                 pszNotifyAddr: string.Empty,
                 errorCode.ToString());
-            _activeTransfersUpdateService.End(_xferId, DateTime.Now, errorCode, errorDescription, false);
+            _session.IsDownloadClosed = true;
         }
 
         private ActiveTransferStatusUpdateResult InitTransferStatus(FileDto file)
         {
-            // Registers a download transfer and writes its id into _xferId; the parent folder is
+            long transferId;
+            // Registers a download transfer and keeps its id in the session; the parent folder is
             // derived from the file's path.
-            return _activeTransfersUpdateService.Init(
-                out _xferId,
+            var transferStatusUpdateResult = _activeTransfersUpdateService.Init(
+                out transferId,
                 0,
                 TransferDirectionEnum.Download,
                 _currentUser.OrgID,
@@ -272,10 +344,13 @@
                 file.Name,
                 file.FolderID,
                 SILUtility.GetParentFolder(file.Path),
-                _folderType,
+                _session.FolderType,
                 _globals.AgentBrand,
                 _globals.AgentVersion,
                 TransferModuleEnum.DownloadFile);
+            _session.TransferId = transferId;
+            _session.IsTransferOpen = transferStatusUpdateResult.IsSuccessful;
+            return transferStatusUpdateResult;
         }
 
         private FileDetailsResult GetFileDetails(PublicLinkFileRequest message)
